The code that turns stored gesture text back into a key gesture rejects unknown modifier names through a trick with negative enum values, which needs a comment to be understood. Parsing, displaying and checking for plain gestures each also pick the text apart by array position, and the display code nests its per-platform modifier names inside string building. Make this code say plainly what it means, so that a modifier can be added or corrected without decoding it first. Accepted gestures, rejected gestures and displayed text must stay exactly as they are on every platform.

The weakest spot is the modifier loop in ToKeyGesture. Each token goes through a switch, and the fallback arm yields `unchecked((KeyModifiers)(-1))`, a value with every bit set. That is OR-ed into the running modifiers, and a test for a negative integer afterwards rejects the text. It works, but only because no known modifier sets the sign bit, and the comment under the switch exists purely to explain that. A switch that has to say "I don't know this token" should say so directly.

The second awkwardness is how the text is taken apart. A gesture is zero or more modifier tokens followed by one key token, joined by a plus sign. ToKeyGesture, IsPlain and Display each rediscover that shape with `Split('+')`, then `[..^1]` for the modifiers, and two of them use `[^1]` for the key. The rule that the last token is the key is stated only in the comment on IsPlain, as every token except the last counting as a modifier; in the other two methods the reader has to infer it from index arithmetic.

Display adds its own knot. The macOS branch has one `string.Concat` inside another, with a switch lambda in the middle, while the other branch uses a chained conditional to rename two tokens. Both branches do the same job: name each modifier, name the key, and put them together. Only the names and the separator differ, and the present layout hides that.

I want one small private helper that splits the text into a pair of modifiers and key, one that maps a modifier token to a nullable KeyModifiers, and one that gives a modifier its display name for the host. With those, ToKeyGesture reads as split, parse the key, then parse each modifier and stop at the first that is not known. Returning null for an unknown token fits the method, since null is already its answer for bad text.

I consider keeping the loop and merely giving the all-bits value a name. That would label the trick without removing it, and the check would still depend on the sign of an enum. Throwing from the token switch is worse: ToKeyGesture answers invalid text with null, and an exception would turn an ordinary answer into something to catch.

A shared table holding token, flag, macOS symbol and other name is also tempting, since the same words appear in parsing and in display. The mapping is not one row per modifier, though. "Mod" stands for whatever CommandKey is on the host, "Ctrl" gets a symbol only on macOS, and "Meta" is renamed only elsewhere. A table would need empty cells and rules for reading them, so two short switches are easier to check.

Take "Mod+Foo+K" as a first example. At present the key K parses, "Mod" contributes CommandKey, "Foo" contributes all bits, the combined value is negative, and the result is null. With the nullable lookup, "Mod" contributes CommandKey as before, "Foo" has no modifier, and the method returns null at that token. For "Mod+Shift+K" both versions combine CommandKey with Shift and return a gesture for K.

For display, "Mod+Shift+K" gives "⌘⇧K" on macOS and "Ctrl+Shift+K" elsewhere, now and afterwards. A token without a name of its own needs the same care: "Meta+K" gives "Win+K" off macOS, but on macOS the present switch has no arm for "Meta" and falls through to the token, so the text is "MetaK". That looks odd, yet it is today's output, so the macOS list keeps the same four symbols and the same fallback.

The joining can then be a single `string.Join` whose separator is empty on macOS and a plus sign otherwise. Joining with an empty separator produces the same string as concatenation, and the key's name is appended after the modifiers in both cases. A bare "K" has no modifiers, so it comes out as just the key name with no stray separator.

There are some boundary inputs to hold steady. Splitting a string on a character always returns at least one element, so the `parts.Length == 0` check in ToKeyGesture can never be true and can go. An empty string becomes a single empty token, which fails the enum parse and returns null as before. "Mod+" has an empty last token and fails the same way. Display returns early for null or empty text, and that guard stays in front of the split.

IsPlain keeps its meaning too: every modifier must be "Shift", and a bare key passes because there are no modifiers to fail. The main window passes it to Match as a filter and the second window uses its negation, so a changed answer there would send keystrokes to the wrong handler. The shortcuts window shows Display's text and filters on it, which is why that output must match character for character. No public signature changes, so those callers compile as they are.

A test should pin ToKeyGesture on a known combination, on an unknown modifier before and after a known one, on an unknown key, and on empty text. Display deserves cases for a bare key, "Mod+Shift+K" and "Meta+K", with expectations chosen by host because the result depends on IsMac. IsPlain needs "K", "Shift+K" and "Mod+K". All of those should hold against the present code as well, since the point is that only the reading gets easier.

@@ -137,7 +137,7 @@
     /// last counts as a modifier.
     /// </summary>
     public static bool IsPlain(string gesture)
-        => gesture.Split('+')[..^1].All(t => t == "Shift");
+        => SplitGesture(gesture).Modifiers.All(t => t == "Shift");
 
     /// <summary>Canonical gesture text for (key, modifiers) on the host OS, null
     /// for modifier-only strokes. One modifier for the command key (Ctrl on
@@ -166,24 +166,15 @@
 
     public static KeyGesture? ToKeyGesture(string gesture)
     {
-        var parts = gesture.Split('+');
-        if (parts.Length == 0 || !Enum.TryParse<Key>(parts[^1], out var key))
+        var (tokens, keyToken) = SplitGesture(gesture);
+        if (!Enum.TryParse<Key>(keyToken, out var key))
             return null;
         var modifiers = KeyModifiers.None;
-        foreach (var part in parts[..^1])
+        foreach (var token in tokens)
         {
-            modifiers |= part switch
-            {
-                "Mod" => CommandKey,
-                "Ctrl" => KeyModifiers.Control,
-                "Meta" => KeyModifiers.Meta,
-                "Alt" => KeyModifiers.Alt,
-                "Shift" => KeyModifiers.Shift,
-                _ => unchecked((KeyModifiers)(-1))
-            };
-            // Any unknown token ORs in all bits, so the sign bit becomes set and the test rejects
-            // the whole gesture text; known modifiers never set it.
-            if ((int)modifiers < 0) return null;
+            // One unknown token rejects the whole gesture text.
+            if (ParseModifier(token) is not { } modifier) return null;
+            modifiers |= modifier;
         }
         return new KeyGesture(key, modifiers);
     }
@@ -192,18 +183,29 @@
     public static string Display(string? gesture)
     {
         if (string.IsNullOrEmpty(gesture)) return "";
+        var (modifiers, key) = SplitGesture(gesture);
+        var names = modifiers.Select(ModifierName).Append(KeyName(key));
+        // macOS writes the symbols without a separator.
+        return string.Join(IsMac ? "" : "+", names);
+    }
+
+    // Gesture text is any number of modifier tokens followed by one key token, joined by '+'.
+    private static (string[] Modifiers, string Key) SplitGesture(string gesture)
+    {
         var parts = gesture.Split('+');
-        var key = KeyName(parts[^1]);
-        if (IsMac)
-            return string.Concat(string.Concat(parts[..^1].Select(t => t switch
-            {
-                "Mod" => "⌘", "Ctrl" => "⌃", "Alt" => "⌥", "Shift" => "⇧", _ => t
-            })), key);
-        // Off macOS, "Mod" is shown as Ctrl and "Meta" as Win, e.g. "Mod+Shift+K" becomes
-        // "Ctrl+Shift+K".
-        var mods = parts[..^1].Select(t => t == "Mod" ? "Ctrl" : t == "Meta" ? "Win" : t);
-        return string.Join('+', mods.Append(key));
-    }
+        return (parts[..^1], parts[^1]);
+    }
+
+    // Null for a token that names no modifier.
+    private static KeyModifiers? ParseModifier(string token) => token switch
+    {
+        "Mod" => CommandKey,
+        "Ctrl" => KeyModifiers.Control,
+        "Meta" => KeyModifiers.Meta,
+        "Alt" => KeyModifiers.Alt,
+        "Shift" => KeyModifiers.Shift,
+        _ => null
+    };
 
     // The numpad plus and minus keys share the main-row gestures.
     private static Key Normalize(Key key) => key switch
@@ -212,6 +214,23 @@
         Key.Subtract => Key.OemMinus,
         _ => key
     };
+
+    // A token without a name of its own on the host OS is shown as it stands.
+    private static string ModifierName(string token) => IsMac
+        ? token switch
+        {
+            "Mod" => "⌘",
+            "Ctrl" => "⌃",
+            "Alt" => "⌥",
+            "Shift" => "⇧",
+            _ => token
+        }
+        : token switch
+        {
+            "Mod" => "Ctrl",
+            "Meta" => "Win",
+            _ => token
+        };
 
     private static string KeyName(string key) => key switch
     {
